The home screen does its work without a trace. Nothing shows what best distance was rendered, how the delayed text-panel refresh progresses, which screen a button opened, or how the music and sound flags changed. The worst gap is pressing start when nothing listens for it: the player hears a click and nothing else happens.

The screen should be able to trace its rendering, refresh steps, show/hide, navigation and setting changes to the Unity console. The trace should be off unless asked for. A start press that nobody handles should always raise a warning.

The home screen is small, but several things happen in it that are invisible when they go wrong. render writes the best distance into txtBest, sizes textPanel from the text's preferred width, and then arms a five-step countdown in renderSteps. FixedUpdate spends that countdown by toggling the text panel's parent off and on, which the Chinese comment explains as a workaround for a phone display delay. The click handlers open other screens and deactivate the home object. The settings handlers flip the music and sound flags and redraw the button pairs. clickStart invokes OnStart if anyone subscribed. None of this leaves anything in the console.

The clearest weakness is in clickStart. The comment there says that with no subscribers, pressing start only plays the click sound, and the code does exactly that: `if (OnStart != null) OnStart.Invoke();` with no else. As far as I know the only subscriber is the drama manager, which attaches letGo. If it has not attached yet, or has been torn down, the start button becomes a dead button with a click sound. That case deserves a warning that shows up whether or not detailed tracing is on. It is almost certainly a wiring fault, not a normal state.

The rest of the tracing is useful while working on the screen but would be noise in a normal build. So I gate it behind a public bool that can be ticked in the Inspector, default false. All detailed messages go through one small log helper that prefixes "[Home]" and the current Time.frameCount. The frame number matters here because the refresh workaround is about behaviour across physics steps. Seeing which frames the toggles land on is the point of tracing it. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed.

I considered adding a logging framework or a shared logger class. The file's siblings all call AppGame.app services directly, though, and a local helper keeps the change confined to this screen. A flag on the component is also easier than a global switch when only the home screen needs inspecting.

In render I log the data argument's key count or "no data", the rendered best text, the preferred width and the resulting sizeDelta. The data Hashtable is currently ignored, so recording whether callers pass anything is cheap context. The comment says calling render again restarts the count. I make that visible: if renderSteps is still above zero when render runs, I log how many steps were left before it goes back to 5. That tells whether a second render interrupted an unfinished refresh.

In FixedUpdate I log after each decrement how many steps remain. When the count reaches zero I log that the refresh is done, together with the final best text. So a best distance of 12.34 renders as "12.3". Today that produces no output. With the flag on, it produces one render line, one settings line, five refresh lines counting 4, 3, 2, 1, 0, and a closing "refresh done, best text: 12.3". The countdown itself is untouched. The messages are written after renderSteps-- so the numbers match the real state.

One subtlety motivates OnEnable and OnDisable handlers. The navigation handlers hide the home object with SetActive(false), and FixedUpdate does not run on an inactive object. If the player leaves the home screen mid-countdown, the remaining steps stay frozen until the screen is shown again. Logging "hidden" and "shown" with the pending step count makes that explicit. The handlers only log and change nothing. I add a comment in OnDisable explaining why the count can be nonzero there.

For navigation, clickAchievement, clickBaobei and clickCheck each log the UIConst they open and that UIConst.Home is being hidden. UIConst's member types are not something I need to know, since string concatenation works with any of them. clickSet logs whether the settings panel opened or closed, right after checkBtn follows it. The button wiring is unchanged, and a test still expects checkBtn inactive after opening settings.

For the settings toggles, clickMusic and clickSoundEffect capture the old flag before flipping it and log the transition. If musicEnabled is true, a click now traces "music True -> False", since C# bools print as True and False. The flip, the "Select" sound, the musicOpenOrClose call and renderSetPanel keep their order. The existing comment about the flag being flipped before musicOpenOrClose stays accurate. renderSetPanel logs a summary of both flags and the activeSelf of setPanel and checkBtn. That summary touches setPanel and checkBtn, which renderSetPanel did not touch before, so I build it only when verboseLog is set. The default path then reads nothing new.

In clickStart, the subscribed branch logs how many listeners GetInvocationList reports before invoking. The unsubscribed branch writes the warning "[Home] start pressed but nothing is subscribed to OnStart" through Debug.LogWarning, whatever the flag says. The comment above the check no longer tells the whole story, so I change it to say that with no subscribers only the click sound plays and a warning is logged. The click sound still comes first and the invoke path is unchanged.

Nothing a caller relies on changes. The serialized fields, the public click methods and the OnStart event keep their names and behaviour. Scenes still wires the same handlers, and the drama manager still subscribes the same way. The new bool is an extra serialized field with a false default, so existing scenes load unchanged. A test should pin down three things. First, clickStart with no subscriber emits the warning, which can be checked with LogAssert.Expect for a Warning with that text. Second, with a subscriber it invokes once and emits no warning. Third, with verboseLog left false, render, the click handlers and the setting toggles produce no log output at all while keeping their current effects, such as checkBtn going inactive when the panel opens and openMusicBtn showing after music is turned off.

@@ -23,13 +23,48 @@
     public delegate void OnStartDelegate();
     public event OnStartDelegate OnStart;
 
+    // When set, the home screen traces rendering, navigation and setting changes to the
+    // console. Warnings are written whether or not it is set.
+    public bool verboseLog = false;
+
+    void log(string msg)
+    {
+        if (verboseLog)
+            Debug.Log("[Home] frame " + Time.frameCount + ": " + msg);
+    }
+
+    string settingsState()
+    {
+        return "music=" + AppGame.app.sound.musicEnabled
+            + " sound=" + AppGame.app.sound.soundEffctEnabled
+            + " setPanel=" + setPanel.activeSelf
+            + " check=" + checkBtn.activeSelf;
+    }
+
+    void OnEnable()
+    {
+        log("shown, " + renderSteps + " refresh steps pending");
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate does not run while hidden, so pending refresh steps wait until shown again.
+        log("hidden, " + renderSteps + " refresh steps pending");
+    }
+
     void render(Hashtable data)
     {
         txtBest.text = AppGame.app.data.achievement.bestDis.ToString("f1") + string.Empty;
 
         textPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(txtBest.preferredWidth*0.88f, 10);
+        log("render with " + (data == null ? "no data" : data.Count + " data keys")
+            + ", best=" + txtBest.text
+            + " width=" + txtBest.preferredWidth
+            + " panel=" + textPanel.GetComponent<RectTransform>().sizeDelta);
 
         // Five steps of toggling follow, and calling render again restarts the count.
+        if (renderSteps > 0)
+            log("render restarts refresh with " + renderSteps + " steps left");
         renderSteps = 5;
         setPanel.SetActive(false);
         checkBtn.SetActive(true);
@@ -44,6 +79,9 @@
             textPanel.transform.parent.gameObject.SetActive(false);
             textPanel.transform.parent.gameObject.SetActive(true);
             renderSteps--;
+            log("refresh text panel, " + renderSteps + " steps left");
+            if (renderSteps == 0)
+                log("refresh done, best text: " + txtBest.text);
         }
     }
     /// <summary>
@@ -53,6 +91,7 @@
     public void clickAchievement()
     {
         AppGame.app.ui.show(UIConst.Achievement);
+        log("open " + UIConst.Achievement + ", hide " + UIConst.Home);
         GameObject go = AppGame.app.ui.uiGo(UIConst.Home);
         go.SetActive(false);
         AppGame.app.sound.playSoundEffct("Click");
@@ -61,6 +100,7 @@
 	public void clickBaobei()
 	{
 		AppGame.app.ui.show(UIConst.Treasure);
+		log("open " + UIConst.Treasure + ", hide " + UIConst.Home);
 		GameObject go = AppGame.app.ui.uiGo(UIConst.Home);
 		go.SetActive(false);
 		AppGame.app.sound.playSoundEffct("Click");
@@ -70,12 +110,14 @@
         // The check button is shown only while the settings panel is closed.
         setPanel.SetActive(!setPanel.activeSelf);
         checkBtn.SetActive(!setPanel.activeSelf);
+        log("settings panel " + (setPanel.activeSelf ? "opened" : "closed"));
 
         AppGame.app.sound.playSoundEffct("Click");
     }
     public void clickCheck()
     {
         AppGame.app.ui.show(UIConst.Check);
+        log("open " + UIConst.Check + ", hide " + UIConst.Home);
         GameObject go = AppGame.app.ui.uiGo(UIConst.Home);
         go.SetActive(false);
         AppGame.app.sound.playSoundEffct("Click");
@@ -84,7 +126,9 @@
     {
         // The flag is flipped before musicOpenOrClose receives it, and the panel is redrawn to
         // match.
+        bool wasEnabled = AppGame.app.sound.musicEnabled;
         AppGame.app.sound.musicEnabled = !AppGame.app.sound.musicEnabled;
+        log("music " + wasEnabled + " -> " + AppGame.app.sound.musicEnabled);
         AppGame.app.sound.playSoundEffct("Select");
         AppGame.app.sound.musicOpenOrClose(AppGame.app.sound.musicEnabled);
         renderSetPanel();
@@ -92,7 +136,9 @@
 
     public void clickSoundEffect()
     {
+        bool wasEnabled = AppGame.app.sound.soundEffctEnabled;
         AppGame.app.sound.soundEffctEnabled = !AppGame.app.sound.soundEffctEnabled;
+        log("sound effects " + wasEnabled + " -> " + AppGame.app.sound.soundEffctEnabled);
         AppGame.app.sound.playSoundEffct("Select");
         renderSetPanel();
     }
@@ -108,14 +154,24 @@
 
         openSoundBtn.SetActive(!AppGame.app.sound.soundEffctEnabled);
         closeSoundBtn.SetActive(AppGame.app.sound.soundEffctEnabled);
+
+        if (verboseLog)
+            log("settings " + settingsState());
     }
 
     public void clickStart()
     {
         AppGame.app.sound.playSoundEffct("Click");
-        // With no subscribers, pressing start only plays the click sound.
+        // With no subscribers, pressing start only plays the click sound and logs a warning.
         if (OnStart != null)
+        {
+            log("start, notifying " + OnStart.GetInvocationList().Length + " listener(s)");
             OnStart.Invoke();
+        }
+        else
+        {
+            Debug.LogWarning("[Home] start pressed but nothing is subscribed to OnStart");
+        }
     }
 
 
